The advertising list shows every ad in one run, newest first. The icon column tells text, picture and flash ads apart, but there is no way to see only one kind, so finding the few flash ads means paging through everything.

Let the user narrow the list to text, picture or flash ads with links shown with the list, and go back to all of them. The choice belongs in the page address as type=text, picture or flash; anything else lists everything. Paging, the empty list and a failed deletion should stay within the chosen kind. Rows and icons must agree on what counts as flash.

BindData starts from a fixed strWhere of " where 1=1 " and hands it both to GetRows for the total and to GetPages for the rows. Nothing the user does can alter that string, so the grid always runs over the whole of XYV_AdInfo. The 1=1 stem is the usual shape for a condition that gets extended, but nothing extends it here.

The page already knows the three kinds. GetPic maps code "1" to the text icon, "2" to the picture icon and everything else to the flash icon. So the classification the user sees exists, and what is missing is a way to select by it. A filter that invents its own idea of flash would disagree with the icon next to the row, which is the main thing I want to avoid.

The first decision is where the choice lives. A dropdown with a postback is the obvious Web Forms answer, but it needs a control in the markup, and it has a trap with the pager. BindData reads page1.CurPage, and a user on page 5 of the full list who switches to a kind with a single page would still ask for page 5. I only see CurPage being read here, so resetting it would rest on an assumption about the pager control.

A plain link avoids that. Following it is a fresh GET, so Page_Load goes through its first-request branch and the pager presumably starts at its first page, as it does when the list is opened normally. The address also becomes something a user can bookmark. I therefore carry the kind in a query string value named type, with the words text, picture and flash, and not the raw codes: flash has no single code, since it is whatever is left over.

CurrentKind reads that value and accepts only the three words, compared exactly; a missing value, an empty one or something like type=video gives the empty string, which means the full list. It is a property and not a field filled in Page_Load because BindData also runs from the PageChanged handler, and reading the request on demand leaves no ordering to get wrong. A Web Forms form normally posts back to its own address with the query string included, so the value should still be there when the pager raises its event; that is worth one check in the browser.

GetKindWhere builds the condition. For text it gives " where 1=1 and AD_Type='1' ", for picture the same with '2', and for flash " where 1=1 and (AD_Type is null or AD_Type not in ('1','2')) ". The null test is necessary: in SQL a null is not matched by "not in", so an ad without a type would show a flash icon in the full list and then vanish from the flash list. The parentheses matter too, because GetPages probably joins its own paging condition onto the string, and a bare "or" would then bind wrongly.

I quote the codes because I do not know from these lines whether AD_Type is a number or a character column. GetPic receives a string, which settles nothing. A quoted '1' compares correctly against either on SQL Server, whereas an unquoted 1 could force a conversion of every value in a character column. That GetPages and GetRows pass quotes through untouched still has to be checked, though it is probably so for helpers that take a whole where clause.

Take five ads with codes 1, 2, 2, 3 and null, and a page size of 2. Today any address gives RecTotal 5 and three pages, with the two pictures mixed among the rest. With type=picture the total becomes 2 and both pictures sit on one page. With type=flash the total is also 2, the ad with code 3 and the one with no code, exactly the two that GetPic draws with flash.gif. Without a type the string is still " where 1=1 " and the result is the same five rows. Since one strWhere feeds both calls, the pager total and the rows cannot drift apart.

The links need somewhere to appear without touching the markup. GridView has a Caption, which it writes as HTML above its rows, so BindData can set it whenever there are rows. Inserting a new control beside the grid from code is the other route, but that fails when the parent holds code blocks, and the caption has no such dependency. GetKindLinks lists all kinds, with the current one in bold and the others as anchors.

An empty result needs separate care. In that branch the grid is bound without a data source, so it has no table to carry a caption, and a user who picks a kind with no ads would be stranded. There I clear the caption and put the links in lblMessage in front of "没有相关信息！". I do this only when a kind is chosen: if the full list is empty, there is nothing to switch to, and the message stays as it is now.

Deletion has one spot that forgets the choice. When it fails, the script calls alertmsg with the fixed address "AdList.aspx", and alertmsg probably goes there once the message is dismissed. Under a filter that would silently widen the list, so the address has to come from GetListUrl with the current kind. For the full list it still yields "AdList.aspx", and for flash it yields "AdList.aspx?type=flash". Only the three accepted words can reach that script, so it needs no escaping. The success path registers no script, and I leave that alone.

GetPic should share the codes and names with the filter so that the two cannot diverge. The icon files are called text.gif, picture.gif and flash.gif, which are the same words as the query values, and the alt texts are the same labels the links want. So GetPic can pick a kind from the code and build the tag from it. For "2" it returns "<div align=center><img src='../images/picture.gif' alt='图片广告' /></div>" before and after, and for "" or "3" the flash tag, also character for character the same. It stays public with the same signature, since the markup binds to it.

I considered showing a count beside each link. That costs extra queries on every bind and adds numbers that need refreshing, for something the pager total already answers once a kind is picked. I leave it out.

Tests should pin the agreement between the filter and the icons first: for codes 1, 2, 3 and null, each ad appears in exactly one of the three narrowed lists, and it is the one its icon names. Beyond that, type=video and no type should both give all rows, moving to page 2 under type=text should still show only text ads, an empty kind should show the message together with a working link back, and a failed deletion under type=flash should name the flash address in its script. GetPic deserves a literal comparison of all three strings, because its construction changes while its output must not.

@@ -3,7 +3,9 @@
  * the rows whose boxes are checked and logs each deletion. Page_Load checks access, and on the
  * first request it copies the configured page size into the pager and binds the grid. Later pager
  * changes call BindData again. gvlist_RowDataBound numbers and shortens cells as each row is
- * bound. GetPic turns the ad type code into an icon for the markup.
+ * bound. GetPic turns the ad type code into an icon for the markup. The query string value "type"
+ * (text, picture or flash) narrows the list to one kind of ad, and links shown with the grid
+ * switch between the kinds.
  */
 using System;
 using System.Data;
@@ -22,6 +24,30 @@
 
 public partial class advertising_AdList : ManagePage
 {
+    // Kinds of ad as the "type" query string value names them. The icon files used by GetPic carry
+    // the same names.
+    private const string KindText = "text";
+    private const string KindPicture = "picture";
+    private const string KindFlash = "flash";
+
+    // AD_Type codes of the first two kinds. Every other code, empty included, counts as flash.
+    private const string CodeText = "1";
+    private const string CodePicture = "2";
+
+    /// <summary>
+    /// The kind asked for in the address, or "" for the full list when it is missing or unknown.
+    /// </summary>
+    private string CurrentKind
+    {
+        get
+        {
+            string kind = Request.QueryString["type"];
+            if (kind == KindText || kind == KindPicture || kind == KindFlash)
+                return kind;
+            return "";
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
             // Access check for the b_AdInfo right; it runs on every request, postbacks included.
@@ -36,8 +62,8 @@
     }
     protected void BindData()
     {
-        string strWhere = " where 1=1 ";
-        // The total row count goes to the pager first so it can work out how many pages exist;
+        string strWhere = GetKindWhere(CurrentKind);
+        // The row count of the chosen kind goes to the pager first so it can work out how many pages exist;
         // GetPages then returns only the current page, newest AD_ID first.
         page1.RecTotal = Function.GetRows("XYV_AdInfo", "AD_ID", strWhere);
         DataTable dt = Function.GetPages(page1.PageSize, page1.CurPage, strWhere, " Order by AD_ID DESC",
@@ -45,6 +71,7 @@
         if (dt.Rows.Count > 0)
         {
             lblMessage.Text = "";
+            gvlist.Caption = GetKindLinks();
             gvlist.DataSource = dt;
             gvlist.DataBind();
         }
@@ -52,8 +79,61 @@
         {
             // Binding with no data source clears the rows left over from the previous bind.
             gvlist.DataBind();
+            gvlist.Caption = "";
             lblMessage.Text = "没有相关信息！";
-        }
+            // A grid without rows shows no caption, so the way back to the other kinds goes here.
+            if (CurrentKind != "")
+            {
+                lblMessage.Text = GetKindLinks() + "<br />" + lblMessage.Text;
+            }
+        }
+    }
+    /// <summary>
+    /// Condition for one kind of ad; "" keeps every row. It must sort the codes the way GetPic does.
+    /// </summary>
+    private string GetKindWhere(string kind)
+    {
+        string strWhere = " where 1=1 ";
+        if (kind == KindText)
+            strWhere += "and AD_Type='" + CodeText + "' ";
+        else if (kind == KindPicture)
+            strWhere += "and AD_Type='" + CodePicture + "' ";
+        else if (kind == KindFlash)
+            // "not in" never matches a null, so ads without a type are asked for separately.
+            strWhere += "and (AD_Type is null or AD_Type not in ('" + CodeText + "','" + CodePicture + "')) ";
+        return strWhere;
+    }
+    /// <summary>
+    /// Links to the full list and to each kind; the one being shown is bold and not a link.
+    /// </summary>
+    private string GetKindLinks()
+    {
+        string links = "";
+        foreach (string kind in new string[] { "", KindText, KindPicture, KindFlash })
+        {
+            if (links != "")
+                links += " | ";
+            if (kind == CurrentKind)
+                links += "<b>" + GetKindName(kind) + "</b>";
+            else
+                links += "<a href='" + GetListUrl(kind) + "'>" + GetKindName(kind) + "</a>";
+        }
+        return links;
+    }
+    private string GetListUrl(string kind)
+    {
+        return kind == "" ? "AdList.aspx" : "AdList.aspx?type=" + kind;
+    }
+    private string GetKindName(string kind)
+    {
+        if (kind == KindText)
+            return "文字广告";
+        else if (kind == KindPicture)
+            return "图片广告";
+        else if (kind == KindFlash)
+            return "flash广告";
+        else
+            return "全部";
     }
     protected void gvlist_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -113,7 +193,8 @@
             mode.L_Content = "删除广告条信息失败";
             // Only a failure produces a script. On success the log is written with the success
             // text and no script is registered.
-            ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"删除失败.\",\"AdList.aspx\")</script>");
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "01",
+                "<script>alertmsg(\"删除失败.\",\"" + GetListUrl(CurrentKind) + "\")</script>");
         }
         l.Insert(mode);
     }
@@ -151,11 +232,11 @@
     /// </summary>
     public string GetPic(string type)
     {
-        if (type == "1")
-            return "<div align=center><img src='../images/text.gif' alt='文字广告' /></div>";
-        else if (type == "2")
-            return "<div align=center><img src='../images/picture.gif' alt='图片广告' /></div>";
-        else
-            return "<div align=center><img src='../images/flash.gif' alt='flash广告' /></div>";
+        string kind = KindFlash;
+        if (type == CodeText)
+            kind = KindText;
+        else if (type == CodePicture)
+            kind = KindPicture;
+        return "<div align=center><img src='../images/" + kind + ".gif' alt='" + GetKindName(kind) + "' /></div>";
     }
 }
